The whack-a-mole round writes the mapping from a chosen set to its moles in four separate places. It appears when the first set is picked, again in the loop that re-picks when that set is already up, again when the moles are raised, and again as the fixed list of moles that MolesAllRaised checks. If any one copy is edited without the others, the pair raises go wrong or the re-pick loop can spin forever. Define the sets once, so the choosing, the "is it up" test and the raise all read from the same place.

The seeded sequence must stay exactly as it is, so a given seed still produces the same round.

MoveMoles picks a set index from 0 to 4. It does this with the floor of |sin(Iterations + |seed|)| · 4.99, then turns the index into the mole that stands for it through an if/else chain: sets 0 to 3 go to moles 0 to 3, and anything else goes to mole 5. The same chain is repeated inside the while loop that keeps advancing Iterations while that mole is still above its starting height. After RaiseTime is computed, a third chain decides what actually rises. Sets 0, 1 and 2 raise one mole each, set 3 raises moles 3 and 4, and set 4 raises moles 5 and 6. MolesAllRaised then hard-codes the array 0, 1, 2, 3, 5, which is the first mole of each of those sets.

None of this is broken today, but the one idea of "what a set is" has been spread across four spellings. The worst coupling is between MolesAllRaised and the re-pick loop. The guard in front of the loop only stops it from spinning because the list in MolesAllRaised matches the mole that the chain picks for every set. Suppose someone changes set 4 to lead with mole 6 in the chooser and forgets the array. A state can then arise where MolesAllRaised says false, so the round goes on, while every set the chooser can land on is already up. The while loop never exits, and the coroutine hangs the frame. The raise chain has the same kind of risk in a quieter form: it can drift from the chooser and raise a pair whose first mole was never the one tested.

I want one table that lists, for each set index, the moles in that set, with the first entry being the mole used to judge whether the set is up. A jagged int array fits the data. The rows are { 0 }, { 1 }, { 2 }, { 3, 4 } and { 5, 6 }. A static readonly field on the partial class keeps it next to the helpers that read it. Three small methods sit on top of it. ChooseMoleSet turns an iteration count into a set index. MoleSetRaised checks the first mole of a set against MoleStartingHeights. RaiseMoleSet starts RaiseMole for every mole in the set, in row order. MoveMoles then becomes choose, guard, re-pick while raised, and raise the set. MolesAllRaised becomes a loop over every set index calling MoleSetRaised.

A switch inside a single helper would be the lighter option, and it would collapse the three chains in MoveMoles. It would still leave MolesAllRaised with its own list of first moles, though, and that is exactly the copy whose drift causes a hang. Putting the sets in data means MolesAllRaised and the chooser cannot disagree about which mole stands for a set, because both read MoleSets[Set][0].

Determinism is the constraint I cannot bend. The header of the file says the seed replays the same pattern. The seed is very probably shared with the other player in a match, possibly on a different build. So ChooseMoleSet must compute exactly the same float expression as today, including the literal 4.99f, and must not derive the factor from the table length. Computing MoleSets.Length − 0.01f would very likely round to the same float, but I do not want the floor at a set boundary to depend on how the runtime handles an intermediate. The call order of Iterations++ and the choose call inside the loop also has to stay where it is, because every later pick depends on how many times Iterations advanced.

I still clamp the floored index to the last row of the table. With five rows and |sin| at most 1, the largest value is floor(4.99) = 4, so the clamp never changes a result today. It only keeps a shorter table from indexing past its end. The old else branch had a similar catch-all role by sending any out-of-range value to mole 5. For every value that can actually occur, the two agree.

Take seed 0 on the first pass. Iterations becomes 2 before the pick, and sin(2) ≈ 0.909, so 0.909 · 4.99 ≈ 4.54 floors to 4. Today ChosenMole becomes 5, the loop tests mole 5, and the else branch raises 5 and then 6. With the table, ChooseMoleSet(2) returns 4 and MoleSetRaised(4) tests MoleSets[4][0], which is mole 5. RaiseMoleSet(4, RaiseTime) then starts RaiseMole(5) and RaiseMole(6) in that order. The coroutines are identical and so is their start order.

A second example exercises the loop. With seed 0, suppose a later pass lands on Iterations = 3: sin(3) ≈ 0.141, times 4.99 ≈ 0.70, which floors to set 0, so mole 0 is tested. If mole 0 is still up, Iterations goes to 4. |sin(4)| ≈ 0.757, times 4.99 ≈ 3.78, which floors to set 3, and mole 3 is tested. If mole 3 is down, both the old chain and the new table raise moles 3 and 4. The number of Iterations steps taken in the loop is the same either way, so the rest of the sequence does not shift.

MolesAllRaised keeps its name, its public virtual signature and its meaning. It is still true only when moles 0, 1, 2, 3 and 5 are all above their starting heights. The comment above it, which lists exactly those moles, remains accurate. This matters because the separate moles generator probably calls it as its own guard before waiting again, and the tests start MoveMoles directly. RaiseMole also keeps its signature, since the generator raises mole 5 by index through it. That generator very likely carries its own copy of the set mapping. Whether it should read MoleSets too is worth checking, but it lives outside this class's file, so I leave it alone here.

The new helpers follow the file's convention of public virtual members with fully qualified UnityEngine names. Mathf.Clamp has an int overload, so the clamp needs no cast. RaiseMoleSet uses StartCoroutine(RaiseMole(...)) exactly as MoveMoles does now. The comments inside MoveMoles that describe the set-to-mole mapping and the pair raises move onto the table, so they are stated once. The comments about the guard and the re-pick loop are reworded to talk about sets instead of single moles. The header comment that lists the shared state gains a mention of the table.

A test should pin the mapping itself: ChooseMoleSet across a range of iterations for a fixed seed should match the old floor expression value for value. MoleSets should hold the rows 0, 1, 2, 3–4 and 5–6. RaiseMoleSet(3, t) should start coroutines for moles 3 and 4 and nothing else. MolesAllRaised should turn true only when the first mole of every set is up, whatever state moles 4 and 6 are in. A replay test would also help: record the sequence of raised moles for one seed under the current code and assert the same sequence after the restructuring.

Nothing changes for scoring, currency or the other target modes. Their code paths do not touch the mole sets, so the work stays inside MoveMoles, MolesAllRaised and the new table with its helpers.

@@ -3,8 +3,9 @@
  * Unity coroutines and message handlers on one Game component. Most motion is deterministic: sine
  * and cosine of Menus.RandomSeed, a seed argument and a running iteration count pick each timing,
  * position and choice, so one seed replays the same pattern. The coroutines share the Game's
- * fields: InstantiatedTargets and MoleStartingHeights for moles, tires and shadow targets, pooled
- * arrays with ShatterIndex, GoldBarsIndex and OysterIterations, and the FX audio source. Currency,
+ * fields: InstantiatedTargets and MoleStartingHeights for moles, tires and shadow targets, the
+ * MoleSets table that groups the moles, pooled arrays with ShatterIndex, GoldBarsIndex and
+ * OysterIterations, and the FX audio source. Currency,
  * XP and purchases go through Saver keys and are written with Saver.Save after each change.
  */
 using System;
@@ -26,54 +27,34 @@
             // coroutine ends.
             if (!(UnityEngine.Time.time - StartingTime <= 38)) break;
             Iterations++;
-            // |sin| · 4.99 floored gives a set from 0 to 4. Sets 0–3 map to the mole with the same
-            // index, and set 4 maps to mole 5.
-            int ChosenSet = (int)UnityEngine.Mathf.Floor(UnityEngine.Mathf.Abs(UnityEngine.Mathf.Sin(Iterations + UnityEngine.Mathf.Abs(Menus.RandomSeed)))*4.99f);
-            int ChosenMole = default(int);
-            if (ChosenSet == 0) ChosenMole = 0;
-            else if (ChosenSet == 1) ChosenMole = 1;
-            else if (ChosenSet == 2) ChosenMole = 2;
-            else if (ChosenSet == 3) ChosenMole = 3;
-            else ChosenMole = 5;
+            // ChooseMoleSet gives a set from 0 to 4 for this iteration. MoleSets lists the moles of
+            // each set: sets 0–2 are moles 0–2, set 3 is moles 3 and 4, and set 4 is moles 5 and 6.
+            int ChosenSet = ChooseMoleSet(Iterations);
             // Without this check, the search loop below would never end, because every pick would
-            // land on a mole that is already up.
+            // land on a set that is already up.
             if (MolesAllRaised()) continue;
-            // A mole counts as up while its y is above its starting height. Iterations keeps
-            // advancing until a lowered mole comes up, which also shifts every later pick in the
-            // sequence.
-            while (InstantiatedTargets[ChosenMole].transform.position.y > MoleStartingHeights[ChosenMole]) {
+            // A set counts as up while its first mole's y is above its starting height. Iterations
+            // keeps advancing until a lowered set comes up, which also shifts every later pick in
+            // the sequence.
+            while (MoleSetRaised(ChosenSet)) {
                 Iterations++;
-                ChosenSet = (int)UnityEngine.Mathf.Floor(UnityEngine.Mathf.Abs(UnityEngine.Mathf.Sin(Iterations + UnityEngine.Mathf.Abs(Menus.RandomSeed)))*4.99f);
-                if (ChosenSet == 0) ChosenMole = 0;
-                else if (ChosenSet == 1) ChosenMole = 1;
-                else if (ChosenSet == 2) ChosenMole = 2;
-                else if (ChosenSet == 3) ChosenMole = 3;
-                else ChosenMole = 5;
+                ChosenSet = ChooseMoleSet(Iterations);
             }
             PlayMoleSound = true;
             // Raise time is 2·|cos(3.7·Iterations + 1.9·|seed|)| times the same shrinking time
             // factor. For example, |cos| = 0.5 at the start gives 1 · 1.45 = 1.45 s.
             float RaiseTime = UnityEngine.Mathf.Abs(UnityEngine.Mathf.Cos(Iterations*3.7f+UnityEngine.Mathf.Abs(Menus.RandomSeed)*1.9f))*2 * (58 - (UnityEngine.Time.time - StartingTime)) / 40f;
-            // Sets 3 and 4 raise pairs (3 with 4, 5 with 6). That is why only the first mole of
-            // each pair is tested when choosing and in MolesAllRaised.
-            if (ChosenSet == 0) StartCoroutine(RaiseMole(0, RaiseTime));
-            else if (ChosenSet == 1) StartCoroutine(RaiseMole(1, RaiseTime));
-            else if (ChosenSet == 2) StartCoroutine(RaiseMole(2, RaiseTime));
-            else if (ChosenSet == 3) {
-                StartCoroutine(RaiseMole(3, RaiseTime));
-                StartCoroutine(RaiseMole(4, RaiseTime));
-            } else {
-                StartCoroutine(RaiseMole(5, RaiseTime));
-                StartCoroutine(RaiseMole(6, RaiseTime));
-            }
+            // Every mole of the chosen set rises for the same time, in the order MoleSets lists
+            // them.
+            RaiseMoleSet(ChosenSet, RaiseTime);
         }
     }
     
     // Whether every mole that MoveMoles chooses from (0, 1, 2, 3 and 5) is up.
     public virtual bool MolesAllRaised()
     {
-        foreach (int Mole in new int[] { 0, 1, 2, 3, 5 })
-            if (!(InstantiatedTargets[Mole].transform.position.y > MoleStartingHeights[Mole])) return false;
+        for (int Set = 0; Set < MoleSets.Length; Set++)
+            if (!MoleSetRaised(Set)) return false;
         return true;
     }
     
@@ -82,6 +63,40 @@
     /// given mole and duration, with this Game, and returns its enumerator.
     /// </summary>
     public virtual System.Collections.IEnumerator RaiseMole(int ChosenMole, float RaiseTime) => new RaiseMoleGenerator(ChosenMole, RaiseTime, this).GetEnumerator();
+    
+    // The moles MoveMoles raises together, by set index. Only the first mole of each set is
+    // tested to decide whether the set is up, which is why the pairs 3 with 4 and 5 with 6 are
+    // judged by moles 3 and 5.
+    private static readonly int[][] MoleSets = new int[][] {
+        new int[] { 0 },
+        new int[] { 1 },
+        new int[] { 2 },
+        new int[] { 3, 4 },
+        new int[] { 5, 6 }
+    };
+    
+    // The set for an iteration: |sin(Iterations + |seed|)| · 4.99 floored, so 0 to 4. The factor
+    // stays 4.99 so that a seed keeps picking the same sets. The clamp only keeps the index inside
+    // MoleSets and never changes a result while the table has five sets.
+    public virtual int ChooseMoleSet(int Iterations)
+    {
+        int ChosenSet = (int)UnityEngine.Mathf.Floor(UnityEngine.Mathf.Abs(UnityEngine.Mathf.Sin(Iterations + UnityEngine.Mathf.Abs(Menus.RandomSeed)))*4.99f);
+        return UnityEngine.Mathf.Clamp(ChosenSet, 0, MoleSets.Length - 1);
+    }
+    
+    // Whether the first mole of the set is above its starting height.
+    public virtual bool MoleSetRaised(int Set)
+    {
+        int Mole = MoleSets[Set][0];
+        return InstantiatedTargets[Mole].transform.position.y > MoleStartingHeights[Mole];
+    }
+    
+    // Starts RaiseMole for every mole of the set, with the same raise time.
+    public virtual void RaiseMoleSet(int Set, float RaiseTime)
+    {
+        foreach (int Mole in MoleSets[Set])
+            StartCoroutine(RaiseMole(Mole, RaiseTime));
+    }
     
     public virtual System.Collections.IEnumerator HitTire(int Index, float Amount, bool WasYou)
     {
